ProgressInfos holds a maximum and a current value for each of its two counters, but it never says how far along either one is. Anything that shows progress has to divide the two numbers itself, handle a maximum of zero and a current value beyond the maximum, and keep polling to notice movement. Each counter should report its completion as a whole percentage that always stays between 0 and 100. Interested code should be told when either percentage changes, and not on every step. Notifications should stop once the object is disposed. Existing callers, and the raw counter values they read, must not be affected.

The class is a plain holder of numbers. SetMaxCounter1 stores the maximum and raises MaxCounter1Set, CurrentCounter1AddStep adds to the current value, and InitLastCounber1 zeroes the last and current values. Counter 2 mirrors all of this. Nothing relates the current value to the maximum, although that relation is the whole point of keeping both. A reader who wants a progress bar has to work it out from the raw numbers, and nothing tells that reader when to look again.

The division has traps that every reader would meet. The maximum starts at 0, so a naive division before SetMaxCounter1 throws. A maximum of 0 can also arrive later, because callers pass the size of a collection or array, and one of those may well be empty. The existing comment on CurrentCounter1AddStep says outright that the current value may pass the maximum or go down with a negative step, so a naive result can land above 100 or below 0. These rules belong next to the counters, stated once.

I want two things: a percentage per counter, and a single event raised when either percentage moves. The percentage alone would still leave displays polling. An event on every step would be noisy for long runs, since a counter with thousands of items would notify thousands of times for a bar that can show about a hundred positions. Tying the event to the whole percentage gives a natural limit without any timer or tuning value.

The alternative the class itself hints at is the last value: a caller could record it with SetLastCounter1 and compare it with the current one to decide whether to refresh. I leave that alone. Its meaning belongs to whoever calls the setter, and if I started writing to it from the step methods, any code that relies on it would probably break. So I keep the last reported percentage in two fields of its own, percentCounter1 and percentCounter2, and the last values behave exactly as today.

I also considered one combined figure across both counters. Several upload callers reset counter 2 and give it a new maximum for each item of counter 1, which suggests nesting. The discount rule helper advances counter 2 and sets a maximum on counter 1 as well, and I cannot tell from that whether the same relation holds there. The class describes the counters as independent, so a blended number would be a guess. Two percentages are honest, and a display can combine them if it knows how they relate.

The computation goes into one static method. It returns 0 when the maximum or the current value is not positive, 100 when the current value has reached or passed the maximum, and otherwise the truncated quotient. Truncation matters: 199 of 200 gives 99, so 100 is only ever shown when the work has really reached its maximum. The multiplication is done with 100L, because an int product would overflow once the current value passes roughly 21 million.

Take a maximum of 250 and steps of 1. Under the present lines the first three calls to CurrentCounter1AddStep leave the current value at 1, 2 and 3, and nobody hears anything. Under the new lines the values are the same, the percentage is 0, 0 and then 1, and the event fires only on the third call. The whole run of 250 steps raises it 100 times. One more step makes the current value 251, as it would today, while the percentage stays at 100 and no event follows.

Every method that changes the current value or the maximum has to refresh the percentage: both SetMax methods, both InitLast methods and both step methods. With a current value of 5 and a maximum of 10 the percentage is 50. Raising the maximum to 20 moves it to 25, and that has to be announced too. When an upload caller invokes InitLastCounber2 and then SetMaxCounter2 for the next item, the first call drops the percentage to 0 and notifies if it was above that, and the second finds 0 again and stays silent. SetLastCounter1 and SetLastCounter2 do not touch either input, so they need nothing.

Order inside each method matters. The refresh comes last, after MaxCounter1Set is true or after both the last and current values are zeroed, so a handler never sees a half-updated object. The stored percentage is also written before the event is raised, which means a handler reading the property gets the new figure, and one that calls back into the counters compares against the right value.

There are two consequences for subscribers that I accept. Handlers run on the thread that advances the counter, so a user interface has to marshal the call itself, and an exception in a handler reaches the code doing the work. Also, upload callers advance a counter first and set its title afterwards, so a handler that reads the title during the event sees the previous one. Raising the event for titles as well would bring back a notification per item, so titles remain something to read separately. The comment on the event says which thread is used.

Dispose is empty today, and its comment explains that the object holds only plain values. That stops being true once it can hold subscribers, so Dispose now clears the event and the comment changes with it. Callers already wrap the object in a using block, so a finished job lets go of its display without extra work. The counters themselves stay readable and can still be advanced afterwards, just without notification, which means no current call starts to fail.

Tests should pin down the edges: no maximum set, a maximum of 0, a current value past the maximum, a negative step that takes the current value below zero, and 199 of 200 giving 99. They should count events over a run of 250 steps, check that changing the maximum halfway notifies, and check that a reset does so only when the percentage was above 0. One more should subscribe, dispose, advance the counter and expect silence while the raw value still moves. Each case is worth running for both counters, since a mixed-up field between the two is the likeliest slip here.

@@ -3,6 +3,8 @@
  * remembered last value. Callers set a maximum, which also raises its Set flag, then advance the
  * current value in steps and record a last value. A reset clears current and last together while
  * keeping the maximum.
+ * Each counter also reports its current value as a whole percentage of its maximum, and
+ * PercentChanged is raised whenever one of the two percentages moves.
  */
 using System;
 
@@ -16,6 +18,14 @@
         private int maxCounter2=0;
         private int currentCounter2=0;
         private int lastCounter2=0;
+        private int percentCounter1 = 0;
+        private int percentCounter2 = 0;
+
+        /// <summary>
+        /// Raised after PercentCounter1 or PercentCounter2 has changed, on the thread that changed
+        /// the counter. Steps too small to move the whole percentage do not raise it.
+        /// </summary>
+        public event EventHandler PercentChanged;
 
         public string TiltleCounter1 { get; set; }
         public bool MaxCounter1Set { get ; set; }
@@ -36,12 +46,14 @@
         {
             this.maxCounter1 = maxCounter;
             MaxCounter1Set = true;
+            UpdatePercent(ref percentCounter1, currentCounter1, maxCounter1);
         }
 
         public void SetMaxCounter2(int maxCounter)
         {
             maxCounter2 = maxCounter;
             MaxCounter2Set = true;
+            UpdatePercent(ref percentCounter2, currentCounter2, maxCounter2);
         }
 
         public int CurrentCounter1
@@ -65,17 +77,36 @@
         }
 
         /// <summary>
+        /// Completion of counter 1, from 0 to 100 and rounded down. It is 0 while the maximum is not
+        /// positive, and 100 only once the current value has reached the maximum.
+        /// </summary>
+        public int PercentCounter1
+        {
+            get { return percentCounter1; }
+        }
+
+        /// <summary>
+        /// Completion of counter 2, under the same rules as PercentCounter1.
+        /// </summary>
+        public int PercentCounter2
+        {
+            get { return percentCounter2; }
+        }
+
+        /// <summary>
         /// Zeroes both the last and current values of counter 1; MaxCounter1 and MaxCounter1Set are
-        /// left as they were.
+        /// left as they were. PercentCounter1 goes back to 0.
         /// </summary>
         public void InitLastCounber1()
         {
             lastCounter1 = currentCounter1 = 0;
+            UpdatePercent(ref percentCounter1, currentCounter1, maxCounter1);
         }
 
         public void InitLastCounber2()
         {
             lastCounter2 = currentCounter2 = 0;
+            UpdatePercent(ref percentCounter2, currentCounter2, maxCounter2);
         }
 
         public void SetLastCounter1(int counter)
@@ -90,25 +121,62 @@
 
         /// <summary>
         /// Adds step, 1 by default, with no check against MaxCounter1, so the current value can
-        /// exceed it or go down with a negative step.
+        /// exceed it or go down with a negative step. PercentCounter1 stays within 0 to 100.
         /// </summary>
         public void CurrentCounter1AddStep(int step=1)
         {
             currentCounter1 += step;
+            UpdatePercent(ref percentCounter1, currentCounter1, maxCounter1);
         }
 
         public void CurrentCounter2AddStep(int step = 1)
         {
             currentCounter2 += step;
+            UpdatePercent(ref percentCounter2, currentCounter2, maxCounter2);
+        }
+
+        private static int ComputePercent(int currentCounter, int maxCounter)
+        {
+            if (maxCounter <= 0 || currentCounter <= 0)
+            {
+                return 0;
+            }
+            if (currentCounter >= maxCounter)
+            {
+                return 100;
+            }
+            // 100L keeps the product from overflowing on large counters
+            return (int)(currentCounter * 100L / maxCounter);
+        }
+
+        /// <summary>
+        /// Stores the new percentage before raising PercentChanged, so handlers read the new value.
+        /// </summary>
+        private void UpdatePercent(ref int percentCounter, int currentCounter, int maxCounter)
+        {
+            int percent = ComputePercent(currentCounter, maxCounter);
+            if (percent == percentCounter)
+            {
+                return;
+            }
+            percentCounter = percent;
+
+            EventHandler handler = PercentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IDisposable Membres
 
         /// <summary>
-        /// Empty: the object holds only plain values, so there is nothing to release.
+        /// Lets go of the PercentChanged subscribers. The counters stay usable, but their changes
+        /// are no longer announced to them.
         /// </summary>
         public void Dispose()
         {
+            PercentChanged = null;
         }
 
         #endregion
